The Seek configuration section can be changed in memory (the section reports itself as editable and its collections have setters), but there is no way to write those changes back to the mapped config file. Once `Instance` returns, the loaded configuration is lost to the caller. Also, a config file that does not exist yields a null section, with no message saying which path was tried. Callers need to be able to save edits to quick links, product libraries and settings, see whether there is anything to save, and get a clear error for a missing file. An absolute config file name should be honoured.

Today `Instance` checks that `ConfigFileName` is set. It builds a path by string concatenation of `AppDomain.CurrentDomain.BaseDirectory` and the file name. It opens that path with `ConfigurationManager.OpenMappedExeConfiguration` and returns the section it finds under `SeekConfigurationSectionSectionName`. The `System.Configuration.Configuration` object it opened is a local variable and is thrown away. The section overrides `IsReadOnly` to return false, and all three collection properties have setters, so the class clearly means to be edited. But without the owning configuration object nothing can persist those edits. A caller that adds a quick link has no supported way to write it to disk.

The platform already remembers the owning configuration on every element it loads: `ConfigurationElement.CurrentConfiguration`. So the section itself can offer a `Save()` method that calls `CurrentConfiguration.Save(ConfigurationSaveMode.Modified)`. I prefer this to changing `Instance` to return the configuration object or a tuple. Callers that only read the section keep getting exactly what they get now, and saving lives next to the data being saved. `ConfigurationSaveMode.Modified` keeps the written file close to what a person wrote by hand. It only touches properties that actually changed, rather than dumping every default as `Full` would.

`CurrentConfiguration` is null when someone builds a section with the public parameterless constructor instead of going through `Instance`. In that case `Save()` should throw an `InvalidOperationException` that says why, rather than a bare null reference. I also want a read-only `HasChanges` property. `IsModified()` is protected on the base class, so a dialog or tool cannot ask whether a save is needed without it. Wrapping it is a one-liner and gives callers that question directly. After a successful save the platform probably resets the modified flags, so `HasChanges` should go back to false. That still has to be checked in a test and should not be assumed.

The second weakness is the path. `BaseDirectory + ConfigFileName` only works when the base directory ends in a separator and the name is relative. Take `BaseDirectory` = `C:\App\`. For `Seek.config` both the old and new code give `C:\App\Seek.config`, and for `Config\Seek.config` both give `C:\App\Config\Seek.config`. For `D:\Shared\Seek.config` the old code produces `C:\App\D:\Shared\Seek.config`, which is not a usable path. `Path.Combine` returns `D:\Shared\Seek.config` because the second argument is rooted. If a host reports a base directory without a trailing separator, say `C:\App`, concatenation gives `C:\AppSeek.config` while `Path.Combine` inserts the separator.

Since `Save()` writes to that same resolved path, I want the path to be visible to callers. Then a tool can show where changes will go. I'll expose it as a static `ConfigFilePath` that resolves the name and owns the existing "A config file name must be supplied." check. `Instance` then reads the path from there, and the check's message and exception type stay as they are.

A missing file is the third gap. `OpenMappedExeConfiguration` does not fail when the mapped file does not exist. It returns a configuration with no such section declared, so `GetSection` gives null and the caller fails later, far from the cause. Checking `File.Exists` first and throwing a `FileNotFoundException` that carries the full path makes the failure immediate and self-explaining. This matters more once saving exists. Otherwise the failure would surface only when someone tries to save and `Save()` is called on null. This needs `System.IO`, which the file does not import yet.

The cast and the `GetSection` call stay unchanged. A file that exists but lacks the section still gives null, as today. I am not widening the scope to that case. Instance still opens a fresh configuration on each access. That is important here: two sections from two `Instance` calls each carry their own `CurrentConfiguration`. If both are edited and saved, the second save could conflict with the first, and the platform probably reports that as a `ConfigurationErrorsException`. That is acceptable and matches how the API behaves elsewhere. Callers should hold on to one instance while editing.

The `IsReadOnly` override gets a short comment that the section stays editable so that `Save()` can persist changes. That makes the override's purpose clear to whoever reads it next. No existing member is renamed and no return type changes. Code that reads `Instance` and its collections compiles and behaves the same for every relative file name that exists. The only new failures are a missing file, which used to yield null, and saving a section that was not loaded from a file.

Tests should cover several cases. First, a relative name that resolves under the base directory gives the same path as before. Second, an absolute name is used as is. Third, a missing file raises `FileNotFoundException` with `FileName` equal to the resolved path. Fourth, an empty name still raises the original exception with its original message. Then there is the save round trip. Copy a sample config to a temp location under the base directory and load it. Add an element to one collection and check `HasChanges` is true. Call `Save()`, reload through `Instance`, and assert the element is there and `HasChanges` is false. Finally, calling `Save()` on a section made with `new SeekConfigurationSection()` should throw `InvalidOperationException`.

The underlying file format is untouched. Saving with `Modified` writes the same element and attribute names the collections already read, so other tools that read the file are unaffected.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 
 namespace elraRo.Client.SeekIntegration
 {
@@ -28,8 +29,11 @@
 
         public static string ConfigFileName { get; set; }
 
-        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "1.6.1.0")]
-        public static SeekConfigurationSection Instance
+        /// <summary>
+        /// The full path of the config file that Instance loads from and Save writes to.
+        /// A rooted ConfigFileName is used as is; otherwise it is resolved against the application base directory.
+        /// </summary>
+        public static string ConfigFilePath
         {
             get
             {
@@ -38,12 +42,48 @@
                     throw new Exception("A config file name must be supplied.");
                 }
 
-                string configPath = AppDomain.CurrentDomain.BaseDirectory + ConfigFileName;
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+            }
+        }
+
+        [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "1.6.1.0")]
+        public static SeekConfigurationSection Instance
+        {
+            get
+            {
+                string configPath = ConfigFilePath;
+                if (!File.Exists(configPath))
+                {
+                    throw new FileNotFoundException("The config file could not be found.", configPath);
+                }
+
                 System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(
                     new ExeConfigurationFileMap { ExeConfigFilename = configPath },
                     ConfigurationUserLevel.None);
                 return (SeekConfigurationSection)configuration.GetSection(SeekConfigurationSectionSectionName);
             }
+        }
+
+        /// <summary>
+        /// True when the section or any of its collections has been changed since it was loaded or last saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsModified(); }
+        }
+
+        /// <summary>
+        /// Writes the changes made to this section back to the config file it was loaded from.
+        /// </summary>
+        public void Save()
+        {
+            System.Configuration.Configuration configuration = CurrentConfiguration;
+            if (configuration == null)
+            {
+                throw new InvalidOperationException("Only a section obtained from Instance can be saved.");
+            }
+
+            configuration.Save(ConfigurationSaveMode.Modified);
         }
 
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "1.6.1.0")]
@@ -54,6 +94,7 @@
         }
 
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "1.6.1.0")]
+        // Editable so that changes to the collections can be persisted with Save().
         public override bool IsReadOnly()
         {
             return false;
